COM clients cannot release an IGraphics surface. The interface derives from IDisposable, but COM interop does not export inherited .NET interfaces. Dispose is therefore missing from both the COM vtable and the dispatch names. Scripts and native hosts that draw through this interface hold the device context or output document until garbage collection runs. They should be able to dispose it directly, the same way .NET callers do.

IGraphics is declared as a dual interface and derives from IDisposable. The header comment says instances are meant to be disposed after drawing. The type library exporter, however, does not carry .NET interface inheritance into COM. A dual interface is exported as deriving from IDispatch, and only the members declared on IGraphics itself get vtable slots and dispatch identifiers. Dispose lives on IDisposable, so a COM client has no way to reach it. A script that asks IDispatch for the name "Dispose" on an IGraphics object gets an unknown-name failure today. A native client working from the type library finds no Dispose entry in the vtable at all. Releasing the object only drops the COM reference. The managed object then stays alive until the runtime collects it, along with whatever surface it wraps.

The fix is to declare Dispose again on IGraphics itself with `new`, so the interface owns a member COM can see. Other options are weaker. An explicitly COM-visible IDisposable would still not join IGraphics' vtable. A separately named release method would need every implementer to add code and would leave .NET callers with two ways to do one thing. A redeclared Dispose is different: a class with a public Dispose method satisfies IGraphics.Dispose and IDisposable.Dispose with that same method. PdfGraphics lists both IGraphics and IDisposable and probably exposes Dispose publicly, perhaps through GraphicsBase, so it should compile unchanged. I still have to check that no implementer, DeviceContextGraphics included, uses only an explicit `IDisposable.Dispose()` implementation. That would leave the new member unimplemented.

Placement matters because the vtable layout follows declaration order. After the IUnknown and IDispatch slots, the first IGraphics member, Clear, sits at slot 7, and every later member follows in order. If Dispose went near the top, every slot after it would shift by one, and already compiled native clients would call the wrong methods. Putting it after WindowOrigin keeps every existing slot where it is. Dispose is appended, and existing dispatch identifiers assigned in order stay as they are. The `new` modifier is also needed. Without it the compiler warns that the member hides IDisposable.Dispose.

.NET callers are unaffected. A `using` block over an IGraphics still converts to IDisposable and calls the same method. A direct call such as graphics.Dispose() on an IGraphics-typed variable now binds to IGraphics.Dispose, which resolves to the same implementation, so there is no ambiguity. The calls made elsewhere through IGraphics, such as DrawLinesPtv, DrawPath, DrawString2F and DevicePtsToLogicPtsRect, compile as before. I also extend the header comment: it currently implies that deriving from IDisposable is enough, which is true only for .NET callers.

A test should export the type library, or inspect the interface through reflection with the COM-visibility rules applied, and confirm that Dispose appears as a member of IGraphics. It should confirm that Dispose comes after WindowOrigin's accessors and that Clear is still the first member. A late-bound call to "Dispose" through IDispatch on a PdfGraphics instance should succeed and leave the object disposed, where today the name lookup fails.

@@ -4,7 +4,9 @@
  * Wrappers' point-list and matrix interfaces. Mapping mode, transforms, origins, clip and
  * smoothing set here affect where later draw calls land, and Save hands out an
  * AbstractGraphicsState token that Restore takes back. It extends IDisposable, so instances are
- * meant to be disposed after drawing.
+ * meant to be disposed after drawing. COM does not export inherited .NET interfaces, so Dispose is
+ * declared again as the last member of this interface; that lets COM clients reach it through both
+ * the vtable and IDispatch, and keeping it last leaves the slots of the members above it unchanged.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -129,5 +131,17 @@
 		IMatrix Transform { get; set; }
 		Point ViewportOrigin { get; set; }
 		Point WindowOrigin { get; set; }
+
+		/// <summary>
+		/// Releases the drawing surface. Redeclared from IDisposable because COM interop does not
+		/// export inherited interfaces; without this member COM clients could neither call Dispose
+		/// through the vtable nor resolve it by name through IDispatch.
+		/// </summary>
+		/// <remarks>
+		/// A public Dispose method on the implementing class satisfies both this member and
+		/// IDisposable.Dispose. Keep this declaration after the existing members so that their
+		/// vtable slots and dispatch identifiers stay where compiled COM clients expect them.
+		/// </remarks>
+		new void Dispose();
 	}
 }
